A bar chart row can get its point in time from several places: the store, a configured default, the last-resort fallback, or code that sets it directly. Once the row has the value, nothing records which of these it was, so an editor cannot tell a date the user saved from one that was merely filled in. Let callers ask a row where its current point in time came from, including when it has never been set. Copying the point in time to another row should carry that answer along. The values that rows load, copy and hold must stay as they are.

The row's load picks a point in time from one of three places. If there is a stored object, it is used as it is or converted. Otherwise a default may supply the value, and failing that the converter is asked to turn an empty string into a PointInTime. All three outcomes end in a plain assignment to the PointInTime property. At that moment the code knows exactly which source won, and then it forgets.

That matters because the results can look alike. A new row starts with PointInTime.Empty, and a stored or default value may also turn out to be an empty one. A caller who wants to show a saved date differently from a filled-in one has only the value to go on, and the value does not carry that information. Comparing against PointInTime.Empty is a guess, not an answer. It also fails for a default that is an ordinary date, which looks exactly like a date the user saved.

I want the row itself to remember the origin, because the load is where the decision is made. The alternative is for a caller to query the store and the defaults again after the load. That would repeat the resolution order in a second place, and it would go wrong as soon as somebody assigned a new value to the row. A simple flag for stored or not stored would be smaller, but it would merge cases that the load already separates: a deliberate default, the last-resort fallback and a value set by code. An enum with one member per outcome follows the branches that exist, and its first member, Unset, describes a row that nobody has touched.

The property setter is the point every value passes through, so it has to keep the origin honest. If only the load wrote the origin, a row loaded from the store and then changed by a user would go on claiming that its value is stored. So the setter marks the origin as Assigned, and the load overwrites that mark with the precise source right after its own assignment. I set the mark before calling UpdateProperty, so that anything reacting to a direct assignment already reads Assigned and not a leftover origin.

It would be tidier to have one private helper that takes a value and an origin and calls UpdateProperty itself. I avoid that on purpose. UpdateProperty receives only the field and the value here, so it probably takes the property name from the calling member. Called from a helper, it could report the wrong name. Keeping the call inside the PointInTime setter removes that risk, at the price of two statements wherever a more exact origin is known.

There is one consequence to document. While a load or a copy is under way, a listener that reacts to the PointInTime change sees Assigned for a moment, because the exact origin follows the assignment. The origin also raises no change notification of its own. I prefer to state this in the property's comment and not route the origin through UpdateProperty, since that call may also record the property as changed, and the origin is a by-product of loading, not something the user edits. For the same reason it carries neither of the attributes used on PointInTime and Index. Persistence is probably driven by those attributes, so the origin should stay out of saved data; that is worth checking against the base class.

Copying needs its own care. ApplyTo assigns target.PointInTime under the filter, and with the new setter that alone would turn every copied row into an Assigned one. The origin describes the value, so it should travel with the value, inside the same filter condition. If the filter refuses PointInTime, the target keeps both its old value and its old origin. A separate filter question for the origin would allow a value from one row to be paired with the origin from another, and it would hand existing filters a name they do not know.

Two inputs show the effect. Take a row for which nothing is stored and no default exists. Today PointInTime becomes whatever the converter returns for an empty string, and nothing else is known. Afterwards PointInTime is that same result and the origin reads Fallback. Now take a default that exists but is null. Today PointInTime becomes null, and it still does, while the origin reads Default. I leave that null alone, because the existing comment calls it out as intended behaviour, and the origin now at least explains how it arose.

Conversion failures keep sensible behaviour as well. The origin is written only after the value has been assigned, so if the converter throws on a stored object, neither the value nor the origin has moved. Loading into a row that already holds something also works, since every branch writes its own origin. Rows are loaded through channel.LoadRecord with RowProperties as the type, and that call needs no change.

The origin's setter is protected, not private. The load method can be overridden, and a derived row that resolves its point in time differently should be able to say so. Outside code can only read it, which prevents a caller from claiming that a value is stored when it is not. A derived class that ignores the origin and just assigns PointInTime gets Assigned, which is a reasonable reading.

Tests should pin down each outcome: a fresh row gives Unset, a stored object gives Stored whether or not it needs converting, a default gives Default even when it is null, and nothing at all gives Fallback. A further test should assign a value after a stored load and expect Assigned, including when the new value equals the old one. For copying, one test should check that value and origin arrive together, and another that a filter refusing PointInTime leaves both untouched on the target. Each load case should also check the value itself, so that the resolution order stays fixed.

@@ -2,7 +2,9 @@
  * Describes one bar chart row as a channel item with a point in time and an index. ApplyTo copies
  * both properties under an optional filter. Loading from a store reads only PointInTime, so Index,
  * marked as a presentation property, is copied by ApplyTo but not loaded. The registered variable
- * step is empty because no property here is bound to a variable.
+ * step is empty because no property here is bound to a variable. PointInTimeOrigin tells which source
+ * the current PointInTime came from. It is set by loading and by assignment, and ApplyTo copies it
+ * together with PointInTime.
  */
 namespace ZallaRen.AnalyticsProperties.Analyses.BarChart
 {
@@ -13,12 +15,44 @@
     using ZallaRen.Common.Entities;
     using ZallaRen.Common.Extensions;
 
+    /// <summary>
+    /// Tells where the current point in time of a bar chart row came from.
+    /// </summary>
+    public enum RowPointInTimeOrigin
+    {
+        /// <summary>
+        /// The row is new, and its point in time has been neither loaded nor assigned.
+        /// </summary>
+        Unset,
+
+        /// <summary>
+        /// The point in time was set through the property, outside of a load.
+        /// </summary>
+        Assigned,
+
+        /// <summary>
+        /// The point in time was read from the store, with or without a conversion.
+        /// </summary>
+        Stored,
+
+        /// <summary>
+        /// Nothing was stored, and the row's default was used, even if that default is null.
+        /// </summary>
+        Default,
+
+        /// <summary>
+        /// Nothing was stored and the row had no default, so the last-resort value was used.
+        /// </summary>
+        Fallback
+    }
+
     public class RowProperties : ChannelPropertiesBase, IOrderedChannelProperties, IChannelItem, IGeneratedApplyProperties<RowProperties>, IGeneratedLoadRecord
     {
         /// <summary>
         /// Starts as PointInTime.Empty rather than null, so a new row has a value before any load.
         /// </summary>
         PointInTime m_pointInTime = PointInTime.Empty;
+        RowPointInTimeOrigin m_pointInTimeOrigin = RowPointInTimeOrigin.Unset;
         int m_index;
 
         static RowProperties()
@@ -30,7 +64,23 @@
         public PointInTime PointInTime
         {
             get { return m_pointInTime; }
-            set { UpdateProperty(ref m_pointInTime, value); }
+            set
+            {
+                // Marked first, so that a listener to the change does not read the previous origin.
+                // Loading and ApplyTo replace the mark with the exact origin afterwards.
+                m_pointInTimeOrigin = RowPointInTimeOrigin.Assigned;
+                UpdateProperty(ref m_pointInTime, value);
+            }
+        }
+
+        /// <summary>
+        /// Where the current PointInTime came from. It is not a manuscript property and raises no
+        /// change notification. During a load or a copy it reads Assigned until the new value is in place.
+        /// </summary>
+        public RowPointInTimeOrigin PointInTimeOrigin
+        {
+            get { return m_pointInTimeOrigin; }
+            protected set { m_pointInTimeOrigin = value; }
         }
 
         [PresentationProperty]
@@ -56,6 +106,8 @@
             if (filter == null || filter(this, nameof(PointInTime)))
             {
                 target.PointInTime = PointInTime;
+                // The origin belongs to the value, so it follows the same filter decision.
+                target.PointInTimeOrigin = PointInTimeOrigin;
             }
             if (filter == null || filter(this, nameof(Index)))
             {
@@ -85,6 +137,7 @@
             {
                 // A stored PointInTime is used as it is, and any other stored object is converted.
                 PointInTime = pointInTime as PointInTime ?? converter.ChangeType<PointInTime>(pointInTime);
+                PointInTimeOrigin = RowPointInTimeOrigin.Stored;
             }
             else
             {
@@ -98,11 +151,14 @@
                     if (defaultPointInTime != null) PointInTime = defaultPointInTime;
                     else if (defaultValue != null) PointInTime = converter.ChangeType<PointInTime>(defaultValue);
                     else PointInTime = null;
+
+                    PointInTimeOrigin = RowPointInTimeOrigin.Default;
                 }
                 else
                 {
                     // Fallback converts the empty string, matching Default = "" on the property.
                     PointInTime = converter.ChangeType<PointInTime>("");
+                    PointInTimeOrigin = RowPointInTimeOrigin.Fallback;
                 }
             }
 
